The scenic ranking dialog loses track of which page it has reached. If a pull-to-refresh fails after several pages are loaded, the old rows stay on screen but the next load more starts again near the top, so people see ranks they already have repeated. A fetched page that never makes it into the list still counts as loaded, so the following load more skips those ranks. Load more should always continue from the last page actually in the list, whatever failed, was dropped or overlapped before it. A ranking with repeated or missing places is misleading.

LoadingData treats InputData.PageInfo.Index as two things at once: the page to request next and the record of how far the list has got. It writes the index before the request starts, setting it to 0 for a reload and incrementing it for a load more. The list itself only changes later, inside the posted callback. Between those two moments the index describes a page that is not on screen, and not every way out of the call puts it right again.

The one correction that exists is the decrement in the error callback, and it covers only a failed load more. A failed reload has no counterpart. Suppose pages 0, 1 and 2 are in the list and Index is 2. A pull-down sets Index to 0, the request fails, and the thirty rows (with full pages of ten) remain. The next load more increments to 1 and appends page 1 a second time. If Index moves only when a page is shown, the failed refresh leaves it at 2 and the next load more asks for 3.

The opposite error comes from the early return in the append branch. When the adapter has no List to append to, for instance because the first load has not delivered yet, the fetched page is dropped, but Index has already gone from 0 to 1. Once the first load does deliver page 0, the next load more asks for 2 and page 1 never appears. With the index left alone on that path, it is still 0 and the next load more asks for 1.

There is a further hazard in passing ViewModel.InputData itself to GetUserRankAsync. It is one shared object, read inside an asynchronous callback that first needs a token, so a second call can probably change the index before the first one has sent it. Each call therefore needs its own request, fixed when the call begins. I put the construction in a small method on the model and let InitFromBundle use it too, so the page size of 10 and the scenic id are still set in one place. The dialog that opens this one passes only the sceniceId entry, and that keeps working as it does.

I considered remembering the previous index and restoring it when a reload fails. That would repair the first case, but it needs another restore on the drop path, and restores go wrong when two calls overlap, since each one puts back a value the other may have replaced. Recording the page at the moment the rows go into the adapter removes the need to undo anything, so the decrement in the error callback can go. It has to go, in fact: with no advance made beforehand, it would push the index one page too low.

Overlap needs one more check on the append side. A load more that asked for page 3 may come back after a refresh has replaced the list with page 0. Appending it would leave a gap, and recording 3 would make that gap permanent. So a page is appended only if it directly follows the recorded one, that is, if its index equals Index + 1. The same test discards the second of two answers for the same page. A page 1 answer that arrives after a refresh is still accepted, because it does follow page 0. A reload needs no such test, since it replaces the whole list and records 0 together with it.

An empty page that passes the check still moves the index on, as an empty answer does today. Detecting the end of the ranking is a separate question and I leave it alone. The comments that describe the index as reset or advanced up front, and InputData as the request that is sent, have to be corrected as well.

Tests should pin down the index each request carries. After pages 0 to 2 and a failed refresh, the next load more must ask for 3; after a failed load more from 0, it must ask for 1 again. A page dropped for lack of a list must be asked for again, and a page 3 answer arriving after a refresh must leave both the list and the index untouched.

@@ -3,8 +3,9 @@
  * user's own rank. The view model takes the scenic id from the navigation bundle and builds the
  * request model from it. OnCreateView wires the RecyclerView to an MvvmCross adapter, registers
  * this dialog as the SmartRefreshLayout's refresh and load-more listener, and starts the first
- * load. LoadingData keeps state between calls in InputData.PageInfo.Index: a refresh resets it and
- * replaces the list, while a load more advances it and appends. Results are applied on the UI
+ * load. LoadingData keeps the last page shown in InputData.PageInfo.Index: it moves only when a
+ * fetched page reaches the list, to 0 when a refresh replaces the list and one further when a load
+ * more appends. Each call sends its own request model. Results are applied on the UI
  * thread through View.Post, and per-row images and medals are set in the view-holder bound
  * handler.
  */
@@ -106,21 +107,30 @@
             public string ScenicId { get; set; }
             /// <summary>
             /// Runs with the bundle passed at navigation and reads the sceniceId entry; InputData
-            /// is built here so LoadingData has a request to send.
+            /// is built here so LoadingData has a page index to continue from.
             /// </summary>
             protected override void InitFromBundle(IMvxBundle parameters)
             {
                 ScenicId = parameters.Data["sceniceId"];
 
-                InputData = new InputScenicExploreForRankModel
-                {
-                    PageInfo = new PageInfo(0, 10),
+                InputData = CreateInputData(0);
+            }
+
+            /// <summary>
+            /// Builds a separate request for one page, so calls that overlap cannot change each
+            /// other's page index.
+            /// </summary>
+            public InputScenicExploreForRankModel CreateInputData(int pageIndex)
+            {
+                return new InputScenicExploreForRankModel
+                {
+                    PageInfo = new PageInfo(pageIndex, 10),
                     ScenicId = this.ScenicId
                 };
             }
 
             /// <summary>
-            /// 请求的数据
+            /// 请求的数据，PageInfo.Index 为列表当前已显示到的页
             /// </summary>
             public InputScenicExploreForRankModel InputData
             {
@@ -274,23 +284,17 @@
         /// <param name="reload"></param>
         private void LoadingData(bool reload)
         {
-            // For example, after the first load Index is 0, a load more sends 1, and if that
-            // request fails Index goes back to 0.
-            if (reload)
-            {
-                ViewModel.InputData.PageInfo.Index = 0;
-            }
-            else
-            {
-                // The index is advanced before the request and is rolled back if the call fails.
-                ViewModel.InputData.PageInfo.Index++;
-            }
+            // InputData.PageInfo.Index is the last page in the list and is only written when a page
+            // is shown. For example, after the first load it is 0 and a load more sends 1; if that
+            // request fails it is still 0.
+            var pageIndex = reload ? 0 : ViewModel.InputData.PageInfo.Index + 1;
+            var inputData = ViewModel.CreateInputData(pageIndex);
             // The request runs with a token supplied by CallTokenServiceForFunction; the first
             // callback handles the result and the second handles errors.
             this.CallTokenServiceForFunction(async (token) =>
             {
                 var client = HttpApi.CreateClient<ClientForPhoneApiSceniceMap>(token);
-                var result = await client.GetUserRankAsync(ViewModel.InputData);
+                var result = await client.GetUserRankAsync(inputData);
                 // UI updates are posted to the view's queue; if the view is already gone, View is
                 // null and the result is dropped.
                 View?.Post(() =>
@@ -323,6 +327,7 @@
                         rankingRecyclerView?.GetAdapter<MvxRecyclerAdapter<RankExploreInfo>>(adapter =>
                         {
                             adapter.ItemsSource = result.Data.RankExploreList;
+                            ViewModel.InputData.PageInfo.Index = pageIndex;
                             adapter.NotifyDataSetChanged();
                         });
                     }
@@ -332,10 +337,13 @@
                         // Appending needs the adapter's items as a List; if they are not a List,
                         // or the list view is gone, the fetched page is dropped.
                         var old_list = rankingRecyclerView?.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<RankExploreInfo>>().ItemsSource as List<RankExploreInfo>;
-                        if (old_list.IsNull())
+                        // A page that does not directly follow the last one shown is dropped too:
+                        // a refresh or another load more has changed the list in the meantime.
+                        if (old_list.IsNull() || pageIndex != ViewModel.InputData.PageInfo.Index + 1)
                         {
                             return;
                         }
+                        ViewModel.InputData.PageInfo.Index = pageIndex;
                         // Example: with 10 rows already shown and 10 new ones, an old count of 10
                         // makes the insert notice cover positions 10 to 19.
                         var old_list_count = old_list.Count;
@@ -358,9 +366,6 @@
                     }
                     else
                     {
-                        // Rolls back the advance made before the request, so the next load more
-                        // asks for the same index again.
-                        ViewModel.InputData.PageInfo.Index--;
                         smartRefreshLayout?.FinishLoadMore(false);
                     }
                 });
